When a ChartFont is set up wrongly, the developer gets little help. Outside a ChartMultiLevelLabel, or without a cascaded chart where one is needed, it fails with a bare null reference that names neither the component nor the missing ancestor. Two quieter cases give no sign at all: the options path falls back to the plain "textStyle" key, and font values are set on an already rendered chart before the path is known. The failures should say what is missing, and the quiet cases should leave a trace warning. Resolved paths and correctly nested fonts must behave as today.

OnInit does two things: it registers the font through Parent.TextStyle and then fixes JSProperty from GetJSNamespace. Both steps assume that the component is nested correctly, and neither reports it when that assumption is wrong. If Parent is null, the assignment to Parent.TextStyle throws a NullReferenceException. The existing comment admits this, but a person writing markup sees only the exception, which says nothing about ChartMultiLevelLabel.

The second hard failure sits in GetJSNamespace. When there is no index and the parent has a path, the condition goes on to call BaseParent.GetType(). With a null BaseParent that is another anonymous null reference. It depends on the parent's path, though: if that path is empty, the && stops early and the method returns the bare key without touching BaseParent. A blanket check for a missing chart in OnInit would therefore reject a setup that gets through this code today, so I want the check to cover exactly the combination that already fails.

For both hard failures I prefer an InvalidOperationException with a readable message over a trace line followed by the old null reference. The component cannot continue either way, and the exception is what the developer looks at first. The type changes, which a caller could notice, but only where initialisation or path lookup already fails. In GetJSNamespace the check becomes its own branch ahead of the comparison, so the indexed form is still returned first.

The quiet cases are different because the component carries on, so throwing would be too strong. The fallback to the bare key means later updates address "textStyle" itself, not something beneath the parent, which is probably not what a font inside a label wants. I can detect it in OnInit by comparing JSProperty with JSNamespace. I keep the warning out of GetJSNamespace because that method is public and may be called repeatedly, whereas OnInit settles the path once.

The other quiet case is timing. Setters that run before OnInit only have the empty default to build on, giving keys such as ".color". That is harmless while the chart is not rendered, but a font added to a chart already on the page has values that no setter can have sent under the right path. Depending on the order in which parameters arrive, they are either sent under a key with no path or merely stored. The warning therefore claims only that they were set before the path was known, and lists the keys whose stored value differs from the default. A font left at its defaults stays silent.

Some values make this concrete. With a parent path of "labels[0]", no index and a chart present, the result is "labels[0].textStyle" before and after, with no fallback warning. Take the chart away and today's code throws a NullReferenceException, while the new branch throws an InvalidOperationException naming EjsChart. With an empty parent path the result stays "textStyle", now with a warning. A font with color "red" initialised under a rendered chart produces a warning that lists color and gives the resolved path.

I use Trace from the standard library because it needs no injected service and no new parameter on the component. Its calls depend on the TRACE symbol being defined for the build, which is worth checking in the project settings. ChartAxisLabelStyle derives from this class and overrides OnInit, so it gets the OnInit diagnostics only if it calls the base method, which still has to be checked. The messages use GetType().Name so that a derived component is reported under its own name.

Tests should pin down both exception types and the ancestor each message names, and that an empty parent path without a chart still returns "textStyle". With a trace listener attached, they should also check that a late font with a changed color and size lists just those two keys, and that a font initialised before the chart is rendered, under a parent with a path, writes nothing.

@@ -6,6 +6,8 @@
 	using Newtonsoft.Json;
 
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
     public class ChartFont : BaseComponent
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -109,14 +111,25 @@
         [Parameter] [DefaultValue(Syncfusion.WELBETOR.RazorComponents.Charts.TextOverflow.Trim)] [JsonProperty("textOverflow")] [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))] public Syncfusion.WELBETOR.RazorComponents.Charts.TextOverflow TextOverflow { get { return _textOverflow; } set { if (_textOverflow != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", value); } _textOverflow = value; } }
         protected override void OnInit()
         {
-            // This requires the component to sit inside a ChartMultiLevelLabel. With no cascaded
-            // Parent, this line throws. Registering here replaces any TextStyle the parent already
-            // holds.
+            // This requires the component to sit inside a ChartMultiLevelLabel.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " must be placed inside a ChartMultiLevelLabel.");
+            }
+            // Registering here replaces any TextStyle the parent already holds.
             Parent.TextStyle = this;
             // The path is fixed once, in OnInit. Setters that run before this build keys such as
-            // ".color" from the empty default, but they only push to the chart after it is
-            // rendered.
+            // ".color" from the empty default, which matters only if the chart is already rendered.
             JSProperty = GetJSNamespace();
+            if (JSProperty == JSNamespace)
+            {
+                Trace.TraceWarning(GetType().Name + " got no path from its parent. Updates will use the bare key \"" + JSProperty + "\".");
+            }
+            string earlyKeys = BaseParent != null && BaseParent.IsRendered ? GetCustomizedKeys() : string.Empty;
+            if (earlyKeys != string.Empty)
+            {
+                Trace.TraceWarning(GetType().Name + " was added to a rendered chart. Values set before the path \"" + JSProperty + "\" was known: " + earlyKeys + ".");
+            }
         }
         public string GetJSNamespace()
         {
@@ -127,6 +140,10 @@
             {
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
             }
+            else if (BaseParent == null && Parent.GetJSNamespace() != string.Empty)
+            {
+                throw new InvalidOperationException(GetType().Name + " needs a cascaded EjsChart to resolve its options path.");
+            }
             else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
             {
                 return Parent.GetJSNamespace() + "." + JSNamespace;
@@ -136,5 +153,21 @@
                 return JSNamespace;
             }
         }
+        /// <summary>
+        /// Lists the option keys whose stored value differs from the default, for diagnostics.
+        /// </summary>
+        private string GetCustomizedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (_color != "") { keys.Add("color"); }
+            if (_fontFamily != null) { keys.Add("fontFamily"); }
+            if (_fontStyle != "Normal") { keys.Add("fontStyle"); }
+            if (_fontWeight != "Normal") { keys.Add("fontWeight"); }
+            if (_opacity != 1D) { keys.Add("opacity"); }
+            if (_size != "16px") { keys.Add("size"); }
+            if (_textAlignment != Syncfusion.WELBETOR.RazorComponents.Charts.Alignment.Center) { keys.Add("textAlignment"); }
+            if (_textOverflow != Syncfusion.WELBETOR.RazorComponents.Charts.TextOverflow.Trim) { keys.Add("textOverflow"); }
+            return string.Join(", ", keys);
+        }
     }
 }
